The starter-pack offer disagrees with itself about the moment it ends. When the confirmed date equals the saved end date, the offer already counts as inactive, yet the date is not treated as expired. A first login at that moment therefore starts no new window and still announces the offer, leaving the player without one for that session. The time remaining also goes negative once the end has passed, and hugely so when no end date is saved. The offer should be over from the end date onward everywhere, with the remaining time never below zero.

The offer rests on one saved date, and two pieces of code each decide for themselves whether that date has passed. is_active returns Main.LastConfirmedDate < End, so the offer is off as soon as the two are equal. check_for_end deletes the key only when End < Main.LastConfirmedDate, so at equality it leaves the key alone. TimeRemaining makes no decision at all and simply subtracts. The first two are both strict comparisons, and neither claims the moment in between.

That gap matters most in init. It calls check_for_end and then starts a window only if the key is absent. Suppose the saved end is 18:00:00 and the first login is confirmed at 18:00:00. Today check_for_end compares 18:00:00 < 18:00:00, gets false and keeps the key. has_key is then true, no new end is written, and init carries on to the on_starter_pack_initialized_event step. Whoever subscribes hears that a pack is ready while is_active answers false. PopupManager does subscribe to that event, so this is not just a theoretical mismatch.

It also does not correct itself within the session, because the class runs init on the first login only. The later is_active calls will clear the key once the confirmed date moves on, but nothing then starts the fresh window that the comment in init promises. An exact match is rare, though probably less rare than it looks if confirmed dates arrive in whole seconds.

I want one answer to the question, so I am putting the comparison in a small private helper, has_closed, which is true when end <= now. is_active already treats equality as inactive, so making the end exclusive keeps its answer as it is and moves check_for_end into line. The opposite choice, letting is_active accept equality, would show an offer with zero seconds left, which is useless to the player and changes a result that is right today.

With the same example, the new check_for_end finds 18:00:00 <= 18:00:00, deletes the key, and init writes 02:00:00 on the following day. is_active at that same confirmed date is then true and the remaining time is eight hours, so the announcement describes a real offer. One second before the end nothing changes: with a confirmed date of 17:59:59 the key stays, the offer is active and one second is left.

Changing only the operator in check_for_end would cure the login case, but TimeRemaining would still report negative values. One second past the end it gives minus one second as long as nothing has cleared the key. With no key at all, End falls back to default(DateTime), so on 1 January 2024 at midnight the result is minus 738885 days. PopupStarterPack turns this value into a float count of seconds, and a countdown has no sensible use for such a number. Returning TimeSpan.Zero whenever has_closed is true covers both cases, since the default date is never later than a confirmed one.

The absent date still needs its own guard in check_for_end. has_closed is true for default(DateTime), which suits is_active and TimeRemaining, but without the existing greater-than-default test every call would try to delete a key that is not there. I keep that test in front of the helper, and I keep its comment.

I also read Main.LastConfirmedDate once per operation and hand it to check_for_end. Whether that property advances between two reads still has to be checked, but if it does, the present is_active could clear against one moment and compare against another. In init the same value now decides the expiry and serves as the base of the new window. In is_active, End is deliberately read again after the clearing, so a deleted key falls back to the default and counts as closed.

For callers the visible differences are narrow. is_active gives the same answer for a given saved date and confirmed date, and an existing test that expects it to be false without an offer still holds. TimeRemaining differs only where it used to be negative. Any code that waits for a value strictly below zero would need another look; the popup probably compares its own running counter, but that is worth confirming. The header comment and the comment on TimeRemaining describe the old boundary, so both have to be reworded.

Tests should pin the boundary from three sides: one second before the end, exactly on it, and one second after. On the exact moment, is_active must be false, the saved key gone and TimeRemaining zero. A first login on that moment, with no earlier purchase, must produce an end eight hours later and an active offer. A last case with no saved date should expect TimeSpan.Zero, which today's subtraction fails by a wide margin.

@@ -2,8 +2,9 @@
  * Tracks an eight-hour starter-pack offer through one saved end date, held by a single static
  * instance. setup subscribes to login and purchase events; the first login runs init, which starts
  * the window unless an IAP was already bought, and any successful IAP purchase deletes the date.
- * is_active first clears an expired date, then compares the confirmed current date against the
- * end.
+ * is_active first clears a date that has been reached, then compares the confirmed current date
+ * against the end. The end date itself lies outside the window: from that moment on the offer is
+ * over, the saved date counts as expired and TimeRemaining is zero.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,19 @@
 	
 	public TimeSpan TimeRemaining
 	{
-		// Negative once the window has passed, or when no end date is stored.
-		get { return End - Main.LastConfirmedDate; }
+		// Zero once the window has closed, or when no end date is stored. Never negative.
+		get
+		{
+			DateTime end = End;
+			DateTime now = Main.LastConfirmedDate;
+
+			if (has_closed(end, now))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return end - now;
+		}
 	}
 	public DateTime End
 	{
@@ -47,10 +59,18 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// True while the confirmed date is before the end date. Clears an end date that has been
+	/// reached.
+	/// </summary>
 	public bool is_active()
 	{
-		check_for_end();
-		return Main.LastConfirmedDate < End;
+		// One reading of the date, so clearing and comparing agree on the moment.
+		DateTime now = Main.LastConfirmedDate;
+		check_for_end(now);
+
+		// End is read after the clearing; a deleted date reads as default and counts as closed.
+		return !has_closed(End, now);
 	}
 
 	#region Helpers
@@ -92,12 +112,14 @@
 			return;
 		}
 		
-		check_for_end();
+		DateTime now = Main.LastConfirmedDate;
+		check_for_end(now);
 		
-		// Runs after check_for_end, so an expired date is cleared first and a fresh window begins.
+		// Runs after check_for_end, so a date that has been reached, even to the tick, is cleared
+		// first and a fresh window begins.
 		if (!SaveSystem.has_key(DATE_END_SAVE_KEY))
 		{
-			End = Main.LastConfirmedDate.AddHours(NUM_HOURS_ACTIVE);
+			End = now.AddHours(NUM_HOURS_ACTIVE);
 		}
 		
 		if (on_starter_pack_initialized_event != null)
@@ -106,10 +128,21 @@
 		}
 	}
 
-	private void check_for_end()
+	/// <summary>
+	/// The only place that decides whether the window is over. The end date is exclusive, so the
+	/// window is closed from that exact moment on. An absent date reads as default and is closed.
+	/// </summary>
+	private static bool has_closed(DateTime end, DateTime now)
 	{
+		return end <= now;
+	}
+
+	private void check_for_end(DateTime now)
+	{
+		DateTime end = End;
+
 		// The default check skips an absent date.
-		if (End > default(DateTime) && End < Main.LastConfirmedDate)
+		if (end > default(DateTime) && has_closed(end, now))
 		{
 			SaveSystem.delete_key(DATE_END_SAVE_KEY);
 		}
